Frame decoding does not use the frame that was actually received. StripZigbee() always reads the whole 256-byte receive buffer, so a short or damaged frame is completed with leftover bytes from earlier frames. A declared size larger than the received data is not reported, and the checksum is taken from stale memory. Also, when one chunk ends a frame and starts the next one, the new frame overwrites the finished one before it can be decoded. Decoding should use exactly the bytes of the completed frame and report truncated frames as size or checksum errors.

The receive side has two steps. StripEtxStx walks each incoming chunk through a small state machine and unescapes the body into `_frame`, a fixed 256-byte array, keeping the number of valid bytes in `_frame_length`. When it sees DLE ETX it returns true. The serial port then calls the parameterless `StripZigbee()`, which hands `this._frame` to `StripZigbee(byte[] raw_frame)`. That second method never learns `_frame_length`. Its only bound is `raw_frame.Length - 1`, which for the shared buffer is always 255.

As a result, everything after the real end of the body is whatever the buffer held before. On a fresh instance that is zeros. After earlier traffic it is the tail of a previous, longer frame. The data loop runs until `tamano_trama - correction` bytes are copied or the 255 limit is hit. It therefore trusts the declared size completely, and `SizeError` compares the declared size with a count that was forced to match it.

Here is an example. A version 1 body for "PCC904", consecutive 1, declares size 5 but carries only "AB" and its checksum. That is 6 + 1 + 1 + 2 + 1 = 11 bytes, and `_frame_length` is 11. Today the loop copies 'A', 'B', the checksum byte and two stale bytes, so `i` ends at 5. `SizeError` is false because 5 equals 5 + 0, and `checksum_raw` is read from index 13, which is stale. With the received length taken into account, the loop stops when `8 + i` reaches 10. That leaves `i` at 2, `checksum_raw` becomes the real last byte at index 10, and `SizeError` is true because 5 differs from 2.

The second problem is in the state machine. On ETX it returns to `INICIO_DE_TRAMA_DLE` and sets the return flag, but it keeps reading the rest of the chunk. If the chunk goes on with DLE STX 'P' 'C', then `_frame_length` is reset to 0 and `_frame[0]` and `_frame[1]` are overwritten before `DataReceived` even returns. The caller then gets true and decodes a frame whose PCC starts with the next frame's bytes. The existing comment admits that `_frame` "must be read before the next frame begins", but the caller has no way to read it inside the same chunk.

My fix for that is to copy the body at the moment DLE ETX arrives. The copy goes into a separate array sized exactly `_frame_length`, and the parameterless `StripZigbee()` decodes that copy instead of the live buffer. This solves both problems at once. The finished frame can no longer be overwritten by the next one, and its array length is now the real body length, so the byte-array overload can use `raw_frame.Length` as an honest bound.

I considered adding a length parameter to `StripZigbee(byte[])` and passing `_frame_length` alongside the shared buffer. It would fix the stale-byte reads but not the overwrite, because the buffer would still be shared with the next frame. A snapshot array is the smaller change that covers both. It also keeps the public signature as it is, which matters because the serial port and the tests call `StripZigbee()` and `DataReceived` as they are.

One limitation stays. If a single chunk ends two complete frames, only the last snapshot survives, because the caller decodes once per `DataReceived` call. Fixing that would need a queue and a different calling contract on the serial port side, which is beyond this fix. I document the behaviour in the StripEtxStx comment rather than leaving the old, now false, remark about `_frame` needing to be read in time.

With the exact length available, `StripZigbee(byte[])` has to become safe for short arrays. Until now a full 256-byte buffer was always passed, so it read indices 0 through 8 unconditionally. With a snapshot, an empty or 5-byte body is possible. I pad anything shorter than 9 bytes (6 PCC, consecutive, size, checksum) with zeros, only so the header can be read, and I keep `frame_length` as the real length for every later bound. Such a frame is marked with `SizeError`.

The version header check needs the same care. Today `raw_frame[8] < 50` is enough to switch to the 3-byte version header. Consider a version 1 frame with no data: its body is 9 bytes and index 8 is the checksum. If that checksum happens to be below 50, the current code reads indices 9 and 10 from stale memory and starts data at 11. A valid version 2 frame needs at least 8 + 3 + 1 = 12 bytes. So I only treat index 8 as a version byte when `frame_length` is at least 12. For that empty frame the new code stays on the version 1 path, copies nothing, and takes index 8 as `checksum_raw`, which is correct.

The checksum position follows the data loop as before. I compute whether that index actually lies inside the frame. In the loop as bounded now, that can only fail for the padded, truncated case, but reading beyond the real array must not happen either way. A missing checksum counts as a checksum error. `Error` keeps its current meaning of "checksum mismatch", now including the missing case, and `SizeError` additionally covers a truncated header. The ACK/NACK test and `GetPackageType` still see the copied `trama`, which is resized to `i` before `GetPackageType` reads it, so for well-formed frames their results do not change.

For callers passing a full buffer straight to `StripZigbee(byte[])`, the bound `raw_frame.Length - 1` is what it was. Only the version check gains a length guard, and a 256-byte array always passes it. Their results stay the same. Frames built by `Data2StxEtx` with a body of at least 12 bytes and received whole decode exactly as before, since the data loop ends on the declared size no later than the new bound would stop it.

Edge cases I checked: `StripZigbee()` called before any frame completes now decodes an empty snapshot. That becomes 9 zero bytes with `SizeError` set, where before it was a zero buffer read as a version 0 header, which also set `SizeError`. A frame discarded for overflow or for a stray DLE never reaches the ETX branch, so the previous snapshot stays untouched. A body of exactly 256 bytes is still accepted by the state machine and copied whole.

Tests should pin down several cases. First, a chunk holding the end of one frame plus DLE STX and some bytes of the next must still decode the first frame's PCC and data. Second, a version 1 frame whose declared size exceeds its data must set `SizeError`, and its checksum must be taken from the last received byte. Third, an empty-data frame whose checksum is below 50 must decode as version 1 without a checksum error. Fourth, a frame shorter than 9 bytes must not throw and must be flagged.

@@ -57,11 +57,18 @@
         #endregion
         /// <summary>
         /// Receive state kept across DataReceived calls, so a frame may arrive split over several
-        /// chunks. _frame holds the unescaped body and _frame_length its valid bytes.
+        /// chunks. _frame holds the unescaped body being received and _frame_length its valid
+        /// bytes.
         /// </summary>
         private int _frame_length;
 
         private byte[] _frame = new byte[256];
+
+        /// <summary>
+        /// Copy of the last complete body, taken when its DLE ETX arrives. Its length is the body
+        /// length, so a frame that starts later in the same chunk does not overwrite it.
+        /// </summary>
+        private byte[] _received_frame = new byte[0];
 
         private byte _protocol_status_rx = 0;
 
@@ -225,8 +232,9 @@
         /// <returns></returns>
         public bool StripEtxStx(string data_received)
         {
-            // A true result means a DLE ETX ended a frame in this chunk. _frame is only reset when
-            // a new DLE STX arrives, so it must be read before the next frame begins.
+            // A true result means a DLE ETX ended a frame in this chunk. The body is copied at
+            // that moment, so StripZigbee() reads it even if the next frame has already begun in
+            // the same chunk. When one chunk ends two frames, only the last one is kept.
             bool blnReturnValue = false;
 
             if (data_received.Length != 0)
@@ -287,8 +295,10 @@
                             }
                             else if (data_received[i] == ETX)
                             {
-                                // ETX is not stored. _frame_length stays at the body length, and
-                                // the body's last byte is the checksum.
+                                // ETX is not stored. The body, whose last byte is the checksum, is
+                                // copied with its exact length for StripZigbee().
+                                _received_frame = new byte[_frame_length];
+                                Array.Copy(_frame, _received_frame, _frame_length);
                                 _protocol_status_rx = INICIO_DE_TRAMA_DLE;
                                 blnReturnValue = true;
                             }
@@ -325,6 +335,18 @@
         /// <returns></returns>
         public PccPackage StripZigbee(byte[] raw_frame)
         {
+            // Only the bytes of raw_frame are read. A frame shorter than the 8 header bytes plus
+            // the checksum is padded with zeros so its header can be read, and is reported as a
+            // size error.
+            int frame_length = raw_frame.Length;
+            bool truncated_header = frame_length < 9;
+            if (truncated_header)
+            {
+                byte[] padded = new byte[9];
+                Array.Copy(raw_frame, padded, frame_length);
+                raw_frame = padded;
+            }
+
             char[] pcc = new char[6];
             byte checksum = 0;
             int i;
@@ -347,8 +369,9 @@
             int correction = 0;
             // A byte below 50 at offset 8 is read as a 3-byte header: version, position, reserved.
             // All three go into the checksum, and data starts at 11. Data2Zigbee version 2 sends
-            // 2, 5, 0.
-            if (raw_frame[8] < 50)
+            // 2, 5, 0. A frame shorter than 12 bytes cannot hold that header plus the checksum, so
+            // its offset 8 is data or the checksum of a version 1 frame.
+            if (frame_length >= 12 && raw_frame[8] < 50)
             {
                 version = raw_frame[8];
 
@@ -368,14 +391,17 @@
 
             byte[] trama = new byte[256];
             //Recorre el array hasta el fin de los bytes con información
-            for (i = 0; i < tamano_trama - correction && start_data_position + i < raw_frame.Length - 1; i++)
+            for (i = 0; i < tamano_trama - correction && start_data_position + i < frame_length - 1; i++)
             {
                 trama[i] = raw_frame[start_data_position + i];
                 checksum = (byte)(checksum ^ raw_frame[start_data_position + i]);
             }
 
-            // The checksum is the byte right after the last data byte copied.
-            byte checksum_raw = raw_frame[start_data_position + i];
+            // The checksum is the byte right after the last data byte copied. A frame that ends
+            // before it has no checksum and is reported as a checksum error.
+            bool checksum_present = start_data_position + i < frame_length;
+            byte checksum_raw = checksum_present ? raw_frame[start_data_position + i] : (byte)0;
+            bool checksum_error = !checksum_present || checksum_raw != checksum;
 
             string pcc_string = "";
             for (int j = 0; j < 6; j++)
@@ -403,11 +429,12 @@
             Array.Resize(ref trama, i); //Se ajusta el tamaño del array a lo que realmente existe
             pkg.addBytes(trama, i, frame_position); //i es el numero de antes de los bytes... solo llena lo que se tiene de información
             pkg.Checksum = checksum;
-            pkg.ChecksumError = (checksum_raw != checksum);
-
-            // E.g. a declared size of 13 in version 2 matches 10 copied data bytes.
-            pkg.SizeError = (tamano_trama != i + correction);
-            pkg.Error = (checksum_raw != checksum);
+            pkg.ChecksumError = checksum_error;
+
+            // E.g. a declared size of 13 in version 2 matches 10 copied data bytes. Data cut short
+            // by the end of the frame leaves fewer copied bytes than declared.
+            pkg.SizeError = truncated_header || (tamano_trama != i + correction);
+            pkg.Error = checksum_error;
             pkg.FrameVersion = version;
 
             // Type, ACK and NACK are set only for initial or single frames. Continuation and final
@@ -431,7 +458,8 @@
         /// <returns></returns>
         public PccPackage StripZigbee()
         {
-            return StripZigbee(this._frame);
+            // Decodes the copy of the last completed body, with its real length.
+            return StripZigbee(this._received_frame);
         }
 
 
